On the option tab, a period whose end date falls before its start date looks no different from a valid one, so a mistyped year or month is easy to miss. Show a visible warning beside the end date while either pair, 시작일/종료일 or 거래시작일/거래종료일, is reversed. It should clear once the dates are right, and must not block input or change what was typed.

The option tab places its date boxes and stops there. For mskdealEdYmd the code sets a position, a size, a font and a MaxLength of 8, then adds the box to tabOption. Nothing in those lines relates the end date to the start date. With 20240601 as 거래시작일 and 20240501 as 거래종료일, the tab shows two ordinary boxes. Some check may exist where the item is saved, which still has to be looked at, but a hint at the point of entry is useful either way.

I want one small helper that takes a start box and an end box, since 시작일/종료일 needs exactly the same treatment as the deal dates. It creates a red label reading 기간확인 just right of the end box and toggles its visibility. Tinting the end box is the obvious alternative, but an explicit BackColor can change how a text box looks when it is disabled or read-only, and I would have to restore whatever colour it had. A separate label leaves the input boxes alone. A message box on Leave would interrupt someone who is about to correct the other date, so I rule that out too.

For the comparison I rely on the boxes holding year, month and day in that order, which the Ymd names and the limit of eight characters make probable. Eight such digits sort as text the same way they sort as dates, so an ordinal comparison is enough. It also keeps an open-ended value such as 99999999 usable as an end date, where parsing into a DateTime would reject it. I strip dashes and slashes first, in case a box carries a mask with separators, and compare only when both sides then have eight characters. A blank or half-typed date therefore never raises the warning.

I hook TextChanged on both boxes instead of Leave, because correcting either date should clear the label at once, and because values assigned by code when an item is loaded also raise that event. One evaluation at wiring time covers text that is already present. The label's position comes from the end box itself: the deal end box starts at 244 and is 80 wide, so its label lands at 328. AddLbl already returns the Label it makes, so I can keep that reference and switch it on and off.

With the new lines, 20240601 followed by 20240501 shows 기간확인, and changing the end to 20240701 hides it. Equal dates stay quiet, because only an end strictly before the start counts. A test should pin down those three cases, an end of 2024050 that stays quiet for being incomplete, and a correction made in the start box alone. It should also confirm that the two pairs act independently and that neither box's text is altered.

@@ -368,6 +368,10 @@
         mskdealEdYmd.MaxLength = 8;
         tabOption.Controls.Add(mskdealEdYmd);
 
+        // Both periods get a warning label to the right of their end date.
+        WatchPeriod(mskStYmd, mskEdYmd);
+        WatchPeriod(mskdealStYmd, mskdealEdYmd);
+
         // Row 5: 최종거래일 (read-only)
         AddLbl(tabOption, "최종거래일", lbX, 5 * rH, btnW);
         txtLastYmd.Location = new Point(edX, 5 * rH); txtLastYmd.Size = new Size(80, 22); txtLastYmd.Font = cboFont;
@@ -375,4 +379,31 @@
         txtLastYmd.ReadOnly = true;
         tabOption.Controls.Add(txtLastYmd);
     }
+
+    /// <summary>
+    /// Shows a warning label beside the end box while the end date lies before the start date.
+    /// It is only a hint: the text of both boxes is left as typed.
+    /// </summary>
+    private void WatchPeriod(Control stBox, Control edBox)
+    {
+        Label warn = AddLbl(tabOption, "기간확인", edBox.Right + 4, edBox.Top, 66);
+        warn.ForeColor = Color.Red;
+
+        // Separators are dropped so that only the year, month and day digits are compared.
+        static string Ymd(Control box) => box.Text.Replace("-", "").Replace("/", "").Trim();
+
+        void Check()
+        {
+            string st = Ymd(stBox);
+            string ed = Ymd(edBox);
+            // Eight digits in year-month-day order sort as text just as they do as dates; a blank
+            // or half-typed date never counts as reversed.
+            warn.Visible = st.Length == 8 && ed.Length == 8 && string.CompareOrdinal(ed, st) < 0;
+        }
+
+        // TextChanged also fires when code fills the boxes, so a loaded item is checked too.
+        stBox.TextChanged += (s2, e2) => Check();
+        edBox.TextChanged += (s2, e2) => Check();
+        Check();
+    }
 }
